The presenter for awarding prizes repeats the same sequences in several actions. Picking an event division and toggling duplicate teams each fetch the bound model, check it, copy the view's duplicate-teams setting and show the rebuilt model. Assigning and disclaiming prizes each have to remember to notify listeners after showing the result. A later fix to one copy can easily miss the other. Please give each sequence a single home, so that an action states only what is particular to it. Behaviour must stay exactly as it is, including when an action silently does nothing.

SelectEventAndDivision and ShowHideDuplicateTeams are the same method written twice. Each asks View.BindingView for the bound view model, returns if it is null or lacks one particular property, copies View.HideDuplicateTeams into the model, and passes the builder's result to Show. Only two things differ: the property that has to be present, ListOfEventDivisions in one and SelectedDivision in the other, and the builder method that is called. Everything else is a shared rule that happens to be spelled out in two places.

The second repetition is smaller but easier to get wrong. AssignPrizes and DisclaimPrize both end by calling Show with the builder's result and then Changed, which raises View.ItemChanged if anything is attached. Nothing ties those two calls together. Another action that alters prizes could call Show, forget Changed, and the screen itself would look right while whoever listens to ItemChanged stays stale. The pair really means one thing: show a model whose prizes were altered and tell the listeners.

For the first pair I want one private method, RebuildBound, that owns the fetch, the null check, the copying of the setting and the call to Show. It takes two functions: one that says whether the bound model is ready, and one that does the rebuild. Each public method then reads as its own condition plus its own builder call, which is exactly the part where they differ. The comment explaining why nothing happens before a model with event divisions is bound stays in SelectEventAndDivision, because that reason belongs to that action and not to the shared steps.

I considered a helper that only returns the prepared model, or null when it is not ready. That would leave a null check and a Show call in each method, so half of the repetition would survive. Choosing the required property with a flag or an enum inside the helper would be worse, since the helper would then have to know about its callers. Passing functions keeps that knowledge where it is used. I write the rebuild as a lambda that calls the builder, so the builder is called with the model as its only argument, just as it is now.

For the second pair I turn Changed into ShowChanged, which takes the model, shows it and then raises ItemChanged under the same null check. The alternative is a boolean parameter on Show that asks for the notification, but a bare true at a call site says little, and the actions that only rebuild would have to pass false or lean on a default. Two method names make the difference plain. Changed is private, so renaming it and giving it a parameter cannot affect code elsewhere.

Order matters in both helpers. In RebuildBound the readiness test has to run after the null test, so the function never receives a null model; the short-circuiting || gives that. The setting must be copied only once the model is known to be ready, because today an action that returns early leaves the model's HideDuplicateTeams alone, and it has to reach the model before the builder runs. In ShowChanged the event must come after Show, so a listener that reacts to it finds the new model already shown.

Take a bound model whose ListOfEventDivisions is null, with the view's HideDuplicateTeams at true. Under the present lines SelectEventAndDivision returns before touching the model, and the builder is never called. Under the new lines the readiness function gives false, RebuildBound returns at the same point, and the model keeps its old setting. Now take a model with a SelectedDivision, HideDuplicateTeams at false and the view at true. Today ShowHideDuplicateTeams sets the model to true, calls the builder with it and shows what comes back; RebuildBound does those same three things in the same order.

Failures behave as before too. If the builder throws while assigning or disclaiming, today neither Show nor Changed runs. With ShowChanged the builder call is the argument, so it is evaluated before the method is entered, and again nothing is shown and no event is raised. In the rebuild path an exception from the builder still leaves the copied setting on the model, as it does now.

Callers need no attention. The public methods keep their names and parameters, which is how the prize control calls them, and a test constructs the presenter and calls AssignPrizes directly. The only supporting need is the System namespace for Func. The delegate that calls the builder is created on each rebuild action, a cost that does not matter on a screen driven by clicks.

A test should pin the parts a shared helper could quietly break. For both rebuild actions, a null bound model and a model lacking the required property should lead to no builder call and an unchanged HideDuplicateTeams. With the property present, the builder should receive the view's setting and its result should be bound. For assigning and disclaiming, ItemChanged should be raised once, after the result is bound, and a view with no handler attached should cause no error.

@@ -5,6 +5,7 @@
  * event division. The view's HideDuplicateTeams checkbox is copied into the model before each
  * rebuild, and assigning or disclaiming a prize raises ItemChanged so listeners can refresh.
  */
+using System;
 using FENROVAN.WinLabs.Presenters.Builders.Tournaments;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.ViewModels.Tournaments;
@@ -55,28 +56,18 @@
 
         public void SelectEventAndDivision()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
             // Before a model with event divisions is bound there is nothing to pick from, so the
             // call does nothing.
-            if (viewModel == null || viewModel.ListOfEventDivisions == null)
-            {
-                return;
-            }
-
-            viewModel.HideDuplicateTeams = View.HideDuplicateTeams;
-            Show(_builder.SelectEventAndDivision(viewModel));
+            RebuildBound(
+                viewModel => viewModel.ListOfEventDivisions != null,
+                viewModel => _builder.SelectEventAndDivision(viewModel));
         }
 
         public void ShowHideDuplicateTeams()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            if (viewModel == null || viewModel.SelectedDivision == null)
-            {
-                return;
-            }
-
-            viewModel.HideDuplicateTeams = View.HideDuplicateTeams;
-            Show(_builder.ShowHideDuplicateTeams(viewModel));
+            RebuildBound(
+                viewModel => viewModel.SelectedDivision != null,
+                viewModel => _builder.ShowHideDuplicateTeams(viewModel));
         }
 
         /// <summary>
@@ -98,8 +89,7 @@
                 return;
             }
 
-            Show(_builder.AssignPrizes(viewModel));
-            Changed();
+            ShowChanged(_builder.AssignPrizes(viewModel));
         }
 
         /// <summary>
@@ -118,16 +108,38 @@
             // The grid selection is read from the view and set on the model, so the builder acts
             // on the team chosen in the grid.
             viewModel.SelectedTrnTeamAwardPrize = selected;
-            Show(_builder.DisclaimPrize(viewModel));
-            Changed();
+            ShowChanged(_builder.DisclaimPrize(viewModel));
         }
 
-        private void Changed()
+        /// <summary>
+        /// Shows a model whose prizes were changed, then tells the listeners.
+        /// </summary>
+        private void ShowChanged(TournamentAwardPrizesViewModel viewModel)
         {
+            Show(viewModel);
+
             if (View.ItemChanged != null)
             {
                 View.ItemChanged(this, new IdNameEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the bound model with the view's duplicate-teams setting and shows the result.
+        /// Does nothing when no model is bound or the bound one is not ready for the rebuild.
+        /// </summary>
+        private void RebuildBound(
+            Func<TournamentAwardPrizesViewModel, bool> isReady,
+            Func<TournamentAwardPrizesViewModel, TournamentAwardPrizesViewModel> rebuild)
+        {
+            var viewModel = View.BindingView.GetBoundViewModel();
+            if (viewModel == null || !isReady(viewModel))
+            {
+                return;
+            }
+
+            viewModel.HideDuplicateTeams = View.HideDuplicateTeams;
+            Show(rebuild(viewModel));
         }
 
         private void Show(TournamentAwardPrizesViewModel viewModel)
